The language tests only ever exercise Spanish. Selecting a language is checked with "es" alone, and the menu is opened only with "es" saved. Nothing shows that choosing English saves "en" or that the menu then shows the English panels and instructions. Nothing checks that the language picked in the Lang scene actually reaches the menu it opens. A broken English path, or a menu that ignores a freshly saved choice, would pass unnoticed.

Both languages should be covered in the selection and menu tests. The selection test should also confirm that the menu it opens is shown in the chosen language.

Two tests deal with language today. SelectingALanguageSavesItAndOpensTheMenu loads Lang and calls SelectLanguage("es"). After one frame it checks that the "Language" pref is "es" and that Menu is active. MenuShowsItsLanguageWithDefaultsAndPlays sets the pref to "es" and loads Menu. It asserts that menu_ES is active and menu_EN is not, and it checks the same pair for inst_ES and inst_EN after OpenInstructions. Every language assertion in the file is therefore pinned to Spanish.

The result is that half of the behaviour is untested. If LanguageSelector saved the wrong string for English, or MenuManager always fell back to the Spanish panels, both tests would still pass. The English flags are only ever asserted false, so a menu that never turns menu_EN or inst_EN on looks correct. The selection test also stops at the scene switch. It never checks that the menu which opens reads the pref just written, which is the point of picking a language.

The natural fix is to run both tests once per language. xUnit is already the framework here, so I can turn each [Fact] into a [Theory] with [InlineData("es")] and [InlineData("en")] and pass the language in. That is better than copying each test into an English twin, because the two would drift apart. A parameter also keeps one body describing the flow. Each theory case gets a fresh test class instance, so the SceneTest constructor still clears prefs between the Spanish and English runs, and the slider defaults of 3 and 2.3 stay valid.

The assertions need to express "the panel for this language is on, the other is off" without an if in every test. I want a small static helper next to Label that takes the language and the Spanish and English objects. It asserts es.activeSelf equals (language == "es") and en.activeSelf equals (language == "en"). Under "es" that gives exactly the old pair: menu_ES true, menu_EN false. Under "en" it demands menu_ES false and menu_EN true, which is the new coverage. The same helper serves the menu panels and the instruction panels, so the check reads the same in both places.

Here are the two cases in the menu test. Today, with "es" saved, the test requires menu_ES.activeSelf to be true and menu_EN.activeSelf false, and after OpenInstructions inst_ES true and inst_EN false. With the parameter set to "es" the helper asserts those same four values, so no existing check is lost. With "en" the test now requires menu_EN and inst_EN to be true and their Spanish twins false, then carries on through credits, ExitGame and PlayGame as before. That also shows the English menu reaches Gameplay.

After CloseInstructions the old test checks only that inst_ES is inactive. With an English run that check alone would be empty, since inst_ES was never on. I want to assert that both inst_ES and inst_EN are inactive after closing. For Spanish this keeps the old check and adds a harmless one. For English it is the check that matters.

In the selection test the call becomes SelectLanguage(language) and the pref assertion compares against language. I also want the test to follow through into the menu. After the first Engine.Frame the scene switch has happened and Active is "Menu". MenuManager probably picks its panels in its start-up, and a newly loaded scene may not have run that start-up within the same frame that loaded it. So I plan to run one more Engine.Frame before reading the panels, with a comment saying why. Then Find<MenuManager>() and the helper confirm the panel matches the choice. This ties the two scenes together: the value LanguageSelector writes must be one MenuManager understands.

The two tests sit next to each other in the file, so their headers change together: attributes, signatures and the opening assertions of the menu test. The cursor set-up, the comment about the frame, and the Menu active check stay as they are. The slider comment in the menu test still holds, since only Language is set before Load. The file's opening comment describes how tests prepare PlayerPrefs. I want to add a sentence there saying that the language-dependent scenes run once per language, so a reader knows why these two are theories.

For edge cases, I am not adding a case for an unset or unknown language. Nothing in these tests says what the menu should do then, and inventing a fallback would be guessing. The helper compares against the literal codes "es" and "en", the only two the menu has objects for. A third value would make it demand both panels off, which is not a case I pass in.

What the tests should pin down is this. For each of "es" and "en", the Lang scene stores exactly that code. The menu that opens afterwards shows only the matching panel. A menu loaded with that pref shows the matching menu and instruction panels, and hides both instruction panels on close. Names of existing test methods stay the same, so anything filtering by them still finds them. They now report two cases each.

@@ -2,6 +2,7 @@
  * Drives the scenes that come before play through SceneTest's Load, Find and Engine clock, and
  * checks each one by scene switches, PlayerPrefs and captured output. Several tests set
  * PlayerPrefs before Load because the menu and the level read them when the scene starts. The
+ * tests whose scenes depend on the chosen language run once for "es" and once for "en". The
  * settings test reloads Menu and then Gameplay to see the saved values come back and take effect.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class MenuTests : SceneTest
 {
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    // Exactly one of each pair is active: the Spanish one for "es" and the English one for "en".
+    static void AssertLanguage(string language, GameObject es, GameObject en)
+    {
+        Assert.Equal(language == "es", es.activeSelf);
+        Assert.Equal(language == "en", en.activeSelf);
+    }
 
     [Fact]
     public void IntroPlaysTheMovieWithSoundThenOpensLang()
@@ -33,37 +41,46 @@
         Assert.Equal("Lang", Active);
     }
 
-    [Fact]
-    public void SelectingALanguageSavesItAndOpensTheMenu()
+    [Theory]
+    [InlineData("es")]
+    [InlineData("en")]
+    public void SelectingALanguageSavesItAndOpensTheMenu(string language)
     {
         // The cursor is hidden first, so the Lang scene is seen to show it.
         Cursor.visible = false;
         Load("Lang");
         Assert.True(Cursor.visible);
-        Find<LanguageSelector>().SelectLanguage("es");
+        Find<LanguageSelector>().SelectLanguage(language);
         // One frame lets the scene change started by SelectLanguage happen before Active is read.
         Engine.Frame();
-        Assert.Equal("es", PlayerPrefs.GetString("Language"));
+        Assert.Equal(language, PlayerPrefs.GetString("Language"));
         Assert.Equal("Menu", Active);
-    }
-
-    [Fact]
-    public void MenuShowsItsLanguageWithDefaultsAndPlays()
-    {
-        PlayerPrefs.SetString("Language", "es");
+        // A second frame lets the new menu run its start-up, so its panels reflect the pref just
+        // saved by the Lang scene.
+        Engine.Frame();
+        MenuManager opened = Find<MenuManager>();
+        AssertLanguage(language, opened.menu_ES, opened.menu_EN);
+    }
+
+    [Theory]
+    [InlineData("es")]
+    [InlineData("en")]
+    public void MenuShowsItsLanguageWithDefaultsAndPlays(string language)
+    {
+        PlayerPrefs.SetString("Language", language);
         Load("Menu");
         MenuManager menu = Find<MenuManager>();
-        Assert.True(menu.menu_ES.activeSelf);
-        Assert.False(menu.menu_EN.activeSelf);
+        AssertLanguage(language, menu.menu_ES, menu.menu_EN);
         // 3 and 2.3 are what the sliders show with no saved settings, since the SceneTest
         // constructor clears all prefs.
         Assert.Equal(3, menu.qualitySli.value);
         Assert.Equal(2.3f, menu.mouseSenSli.value);
         menu.OpenInstructions();
-        Assert.True(menu.inst_ES.activeSelf);
+        AssertLanguage(language, menu.inst_ES, menu.inst_EN);
+        menu.CloseInstructions();
+        // Closing hides the instructions in either language.
+        Assert.False(menu.inst_ES.activeSelf);
         Assert.False(menu.inst_EN.activeSelf);
-        menu.CloseInstructions();
-        Assert.False(menu.inst_ES.activeSelf);
         menu.OpenCredits();
         Assert.True(menu.credits.activeSelf);
         menu.CloseCredits();
